The agent setup can only find CashRallato by itself: from the service's registered binary path, or from three fixed folder layouts on each fixed drive. When CashRallato sits somewhere else, such as E:\Apps\CashRallato, and the service is missing or unregistered, the search returns nothing. Even when the operator knows exactly where the folder is, there is no way to supply it. Setup should accept an operator-supplied folder and try it before any discovery. It should be forgiving about quotes, trailing backslashes and pointing one level too deep. Today's discovery must stay exactly as it is whenever no folder is given.

Today `Find()` gathers three inputs and hands them to the testable core. Those inputs are the service's ImagePath from the registry, `Directory.Exists`, and the roots of ready fixed drives. The core then tries, in order, the service folder and up to two of its parents for a Logs directory. Next it tries the three standard layouts on every drive for a Logs directory, then any of those layouts that merely exists, and finally the bare service folder. Every step is a guess. Nothing lets the person running setup say where the installation actually is.

That matters in two cases the code cannot handle. In the first, CashRallato is installed under a folder that is not one of the three layouts, and the service either is not registered or its key cannot be read. `ReadServiceImagePath` returns null on a security, access or IO exception. Say E:\Apps\CashRallato holds a Logs folder, no service key exists, and the drive roots are C:\ and E:\ without any standard layout. Then `FolderFromImagePath(null)` gives null, the walk-up loop never runs, all twelve layout probes fail, and `Find` returns null. The second case is more than one installation on the machine. The first drive wins even when the operator wants the other one.

The wanted behaviour is an explicit folder that outranks all discovery. The existing parameterless `Find()` is called from setup code, and its result feeds `Retarget` and `RepairServiceFolderPaths`. So its behaviour must not change at all. I keep `Find()` and make it delegate to a new one-argument overload with a null folder. The new overload does the registry and drive gathering that `Find()` did before. I write the delegation as `Find(preferredFolder: null)` so it is obvious which overload it means.

The testable core has the same problem. Tests probably call the three-argument `Find(serviceImagePath, directoryExists, driveRoots)`, so I keep that signature and let it forward to a four-argument core with a leading `preferredFolder`. I do not make the new parameter optional on the existing method. That would change the method's binary signature. It would also make a zero-argument call look like it could bind to more than one overload. Separate overloads with distinct arity avoid both problems. The only one-argument overload is the new one, and the only four-argument overload is the new core.

I also considered reading the folder from an environment variable inside `Find()`. That would hide a setting in the process environment and couple this static locator to how setup is launched. A parameter keeps the locator pure. Whatever parses setup arguments can pass the value along, and tests can exercise it through the four-argument core with a fake `directoryExists` like everything else here.

An operator types this value, so it needs tidying before it is probed, which a new private `NormalizeFolder` does. Blank or whitespace input means no preference. Environment variables are expanded, the same way `FolderFromImagePath` expands them, so %ProgramFiles% works. A pair of surrounding quotes is stripped, because people paste quoted paths from Explorer. Trailing backslashes are trimmed, mirroring how `RepairServiceFolderPaths` and `Retarget` both trim them. So "E:\Apps\CashRallato\" and "E:\Apps\CashRallato" yield the same folder. That matters because the returned folder is later combined and compared as a prefix.

After tidying, anything that is not fully qualified is rejected via `Path.IsPathFullyQualified`. A relative path would depend on setup's working directory, which is not meaningful here. This check also rejects drive roots. "D:\" trims to "D:", which is drive-relative and not fully qualified, so it is dropped. That fits the existing walk-up, whose loop condition refuses to check a folder whose parent is null, meaning a root.

Then comes the choice of what counts as a match. The simplest rule would accept the folder whenever it exists. But the core prefers folders with a Logs directory throughout, because the monitor watches the logs. So I keep that priority. If the given folder has Logs, it wins immediately.

The next rule covers the mistake that `RepairServiceFolderPaths` already exists to clean up: pointing at the CashRallato Service folder inside the CashRallato folder. If the given folder's last segment equals `ServiceSubfolder`, compared ignoring case like the rest of the file, and its parent has Logs, the parent is returned. Failing both, the given folder is still returned if it exists, since the operator's choice outranks guesses.

I deliberately do not reuse the three-level walk-up for the operator's folder. Walking up from an arbitrary typed path could land on an unrelated ancestor that happens to hold a Logs folder. The service binary path is at least known to be inside the installation, but an operator's path carries no such guarantee. The single named exception, the service subfolder, covers the realistic slip without the risk.

A missing folder, a typo for instance, is passed over and the normal search runs unchanged. The alternative is returning null, which would stop setup even though discovery might have found the right folder. I document this in the overload's summary so nobody expects a hard failure. I considered returning null to force a correction. That would make `Find(string)` fail in cases where `Find()` succeeds, which is surprising for an option meant to help.

With the new lines, the first example changes as follows. Calling `Find("E:\Apps\CashRallato\")` normalizes to "E:\Apps\CashRallato", finds E:\Apps\CashRallato\Logs and returns that folder. Today's code has no way to reach it and returns null. In the second example, the given folder is "\"E:\Apps\CashRallato\CashRallato Service\"", quotes included. It becomes "E:\Apps\CashRallato\CashRallato Service", which has no Logs of its own. Its last segment is "CashRallato Service", and E:\Apps\CashRallato\Logs exists, so E:\Apps\CashRallato is returned. The two paths `RepairServiceFolderPaths` would otherwise need to fix never arise. With "D:\", null or "logs\here", the preferred block is skipped and the result is exactly what the three-argument core returns today.

Nothing else in the file needs to change. `Retarget` and `RepairServiceFolderPaths` take the folder as given, and the discovery steps after the preferred block are untouched. The summary on `Find()` is still accurate, because `Find()` still means discovery only. The three-argument core's summary now also points to the four-argument core. Wiring an actual setup option to the new overload is the caller's job, probably in the setup entry point.

Tests should pin down the following. A preferred folder with Logs beats a service path whose folder also has Logs. A preferred service subfolder resolves to its parent only when the parent has Logs. Without Logs anywhere, an existing preferred folder is returned ahead of a standard layout that exists. A missing preferred folder falls through to the drive scan. Quotes, trailing backslashes and %variables% normalize as described. Drive roots and relative paths are ignored. Every existing three-argument test should pass unchanged.

@@ -24,10 +24,21 @@
     /// a Logs folder, then any of those folders that exists, then the service's own folder.
     /// </summary>
     /// <returns>The folder, or null when CashRallato isn't installed here.</returns>
-    public static string? Find()
+    public static string? Find() => Find(preferredFolder: null);
+
+    /// <summary>
+    /// Like <see cref="Find()"/>, but <paramref name="preferredFolder"/>, a folder the operator
+    /// names at setup, is tried before anything is discovered. It is used when it holds a Logs
+    /// folder, or, when it is the CashRallato Service folder and its parent holds one, the parent
+    /// is used; otherwise it is used simply when it exists. A blank, relative, drive-root or
+    /// missing folder is passed over and the usual search runs as in <see cref="Find()"/>.
+    /// </summary>
+    /// <returns>The folder, or null when CashRallato isn't installed here.</returns>
+    public static string? Find(string? preferredFolder)
     {
         // Only fixed drives that are ready are scanned.
         return Find(
+            preferredFolder,
             ReadServiceImagePath(),
             Directory.Exists,
             DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady).Select(d => d.RootDirectory.FullName));
@@ -35,9 +46,37 @@
 
     /// <summary>Testable core of <see cref="Find()"/>: <paramref name="serviceImagePath"/> is the
     /// service's binary path (nullable), <paramref name="directoryExists"/> probes the filesystem
-    /// and <paramref name="driveRoots"/> are the drives to fall back to scanning.</summary>
-    public static string? Find(string? serviceImagePath, Func<string, bool> directoryExists, IEnumerable<string> driveRoots)
-    {
+    /// and <paramref name="driveRoots"/> are the drives to fall back to scanning. Same as the
+    /// core below with no preferred folder.</summary>
+    public static string? Find(string? serviceImagePath, Func<string, bool> directoryExists, IEnumerable<string> driveRoots) =>
+        Find(null, serviceImagePath, directoryExists, driveRoots);
+
+    /// <summary>Testable core of <see cref="Find(string)"/>: <paramref name="preferredFolder"/> is
+    /// the folder the operator named (nullable); the other parameters are as for the overload
+    /// without it.</summary>
+    public static string? Find(string? preferredFolder, string? serviceImagePath, Func<string, bool> directoryExists, IEnumerable<string> driveRoots)
+    {
+        // The operator's folder outranks every guess below, but only when it is usable.
+        var preferred = NormalizeFolder(preferredFolder);
+        if (preferred is not null)
+        {
+            if (directoryExists(Path.Combine(preferred, "Logs")))
+                return preferred;
+
+            // Pointing at the CashRallato Service folder inside CashRallato is an easy slip, so
+            // its parent is taken when that parent holds the Logs folder. No further walk-up is
+            // done: an arbitrary typed path says nothing about the folders above it.
+            var parent = Path.GetDirectoryName(preferred);
+            if (parent is not null &&
+                string.Equals(Path.GetFileName(preferred), ServiceSubfolder, StringComparison.OrdinalIgnoreCase) &&
+                directoryExists(Path.Combine(parent, "Logs")))
+                return parent;
+
+            if (directoryExists(preferred))
+                return preferred;
+            // A missing folder (e.g. a typo) falls through to the usual search.
+        }
+
         // Walk up from the service binary, at most three levels, until a folder has CashRallato's
         // Logs directory.
         var serviceFolder = FolderFromImagePath(serviceImagePath);
@@ -159,6 +198,29 @@
                 : null);
     }
 
+    /// <summary>
+    /// Tidies a folder typed by an operator, or returns null when there is nothing usable. Blank
+    /// input gives null; variables such as %ProgramFiles% are expanded, one pair of surrounding
+    /// quotes is dropped and trailing backslashes are trimmed, so "E:\Apps\CashRallato\" and
+    /// "E:\Apps\CashRallato" give the same folder. Relative paths and drive roots give null.
+    /// </summary>
+    private static string? NormalizeFolder(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return null;
+
+        var expanded = Environment.ExpandEnvironmentVariables(folder.Trim());
+        if (expanded.Length >= 2 && expanded[0] == '"' && expanded[^1] == '"')
+            expanded = expanded[1..^1].Trim();
+
+        var trimmed = expanded.TrimEnd('\\');
+        // A relative path would depend on setup's working directory, and a root such as "D:\"
+        // trims to the drive-relative "D:"; neither is fully qualified, so both are rejected.
+        if (trimmed.Length == 0 || !Path.IsPathFullyQualified(trimmed))
+            return null;
+        return trimmed;
+    }
+
     private static string? ReadServiceImagePath()
     {
         // Without a Windows registry there is no key to read, which is a missing service too.
